Exporting unplaced parts can leave the chosen folder half updated. If any file cannot be written, for example because the CSV list from an earlier export is still open in a spreadsheet, the new DXF files are already on disk while the list is missing or describes the old run. Someone may then cut from a list that does not match the drawings.

Make the export all-or-nothing: either every DXF and the list arrive, or the folder keeps the files it had before. If earlier files cannot be put back, the error message must say where they are. Successful exports keep today's names and contents.

ExportUnplaced writes straight into the folder the user picked. Each pass of the loop calls DxfExporter.ExportPart with a path in that folder, and only after the loop does File.WriteAllText produce the list. The catch shows the message and returns. Its own summary admits the consequence: files written before the error stay on disk.

The list comes last, and it is also the file most likely to be locked, because people open a CSV in a spreadsheet and leave it there. So the likely failure comes at the worst moment, when every DXF is already in place. The DXF files and the list describe each other: each row names a file and a missing count. A folder holding half of a new run and half of an old one is worse than a plain failure, because nothing in it shows that the halves disagree.

Take a project named Job with one unplaced part, Bracket, missing 2 pieces, and a folder that already has Bracket_2ks.dxf and Job_neumistene.csv from an earlier run, the latter open in a spreadsheet that denies writing. I assume SafeFileName leaves such simple names alone. Under the present lines Bracket_2ks.dxf is written first, then WriteAllText throws an IOException, the message appears, and the folder holds a new drawing beside the old list. If the geometry changed in between, the width and height in that list are wrong for the drawing next to it.

With the new lines both files are first written to a subfolder of the chosen folder. Before anything is moved, each existing target is opened for writing. Bracket_2ks.dxf passes and Job_neumistene.csv throws. Nothing in the chosen folder has been touched at that point, the subfolder is removed, and the user sees the error. The old drawing and the old list still belong together.

The simplest alternative is to write the list first, so that its lock shows up early. That only covers this one lock. A DXF open in a CAD program, or a full disk halfway through the loop, would still leave a mixture, now with a list naming drawings that never arrived. Deleting the written files in the catch is no better, because a file that replaced an earlier one has already destroyed it. Building the whole set elsewhere and moving it in afterwards deals with all of these cases in the same way.

I put the working subfolder inside the chosen folder and not in the system temp directory. The chosen folder may be on a network share or another drive, where a move from temp becomes a copy that can run out of space or break off. Inside the same folder a move is normally a rename. It also means that a folder without write permission fails on creating the subfolder, before a single part is exported.

The opening check is there for two reasons. It finds a locked or read-only target before any move, so the common failure needs no undoing at all. It also keeps a protection that a plain move would lose: a rename can succeed on a read-only file that today's overwrite refuses, and I do not want the export to start replacing files the user has marked that way. The check asks for write access and shares reading, which is what writing the list asks for as well.

The check cannot promise that the moves succeed, since another program can take a file in between. So publishing remembers which old files were set aside and which new ones were placed. On any exception the new files without a predecessor are deleted and the old ones are moved back over whatever is there. Suppose Bracket_2ks.dxf has been replaced and the list then cannot be moved: the old Bracket_2ks.dxf returns from the previous subfolder and the original exception goes on to the catch, so the user still reads the real cause.

Putting the old files back can fail too, for instance when a network share disappears. Cleaning up as usual would then delete the only copies of the user's earlier files. So the rollback tries every file, reports whether all of them returned, and if not, the previous subfolder is kept and the exception becomes an IOException whose text names that subfolder and repeats the cause. The catch already handles IOException, so it needs no new branch. The sentence goes through L.T like the other texts; other languages probably need a translation added, which has to be checked in the language resources.

Cleanup belongs in Dispose, with a using declaration inside the try block. Leaving the try disposes the set before the catch body runs, so the subfolder is gone before the message box opens and does not linger while the user reads it. A finally on the same try would run only after the dialog is closed. The using also covers exceptions that the catch does not handle: those still propagate as they do now, but they no longer leave drawings behind. A failed cleanup is ignored on purpose, because after a good export a stray subfolder is no reason to report an error.

For a successful run the result is what it was. The names still come from SafeFileName and the suffix loop, a repeated export still replaces files of the same name, the list still has its byte order mark, and the rows are built as before. With two parts named Bracket, each missing 2, the folder receives Bracket_2ks.dxf and Bracket_2ks_2.dxf under the present lines and under the new ones. Only the path handed to ExportPart and WriteAllText changes. I take it that ExportPart writes just the one file at the path it gets, which should be confirmed, since a companion file would stay in the subfolder and be deleted with it.

Some limits remain. If the process dies in the middle of the moves, the subfolder stays with the old files in it, which is recoverable by hand but not automatic. A program that lets others write to a file but not rename it will now cause a refusal where the overwrite used to pass; that ends in an error with the old files intact, and I accept it. A new file that cannot be deleted during rollback is left as an extra, because no earlier data is lost by it.

I considered keeping all this as local functions in the method, but the state needed for the rollback, the list of names and the flag that protects the old files have to live together. A small private nested class holds them, and ExportUnplaced reads almost as before: ask for a path, write to it, publish at the end. It stays private because nothing else needs it yet.

Tests should work on a real temporary folder. One should hold the old list open without write sharing and check that every old file has its old bytes and that no subfolder is left. One should make a later move fail, for example with a directory that has the name of a target, and check that files already replaced are back and newly placed ones are gone. A read-only old DXF should be refused and left alone. A clean run into an empty folder and a repeat over its own output should leave exactly the DXF files and the list.

@@ -6,7 +6,8 @@
  * Session.Execute with a ProjectOperations function, so each change is one named step. Quick sheet
  * sizes and export preferences go through UpdateSettings instead. The commands are built in
  * CreateWorkflowCommands. Their can-execute checks read IsEditable and PropertiesPart, and the
- * action methods check these again before acting.
+ * action methods check these again before acting. The export of unplaced parts goes through
+ * StagedFileSet, so the chosen folder receives the whole set of files or keeps what it had.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,10 @@
     /// <summary>
     /// Writes one DXF per unplaced part and a semicolon-separated CSV list into a folder the user
     /// picks. It does nothing when no part is missing, when EnsureExportAllowed refuses, or when
-    /// the folder dialog is cancelled. An IO or access error shows a message and returns, so the
-    /// status text and opening the folder happen only after every file is written; files written
-    /// before the error stay on disk.
+    /// the folder dialog is cancelled. The files are prepared in a working subfolder and moved into
+    /// the chosen folder only when all of them exist. An IO or access error shows a message and
+    /// returns, so the status text and opening the folder happen only after every file is in place;
+    /// files from an earlier export are then put back as they were.
     /// </summary>
     private void ExportUnplaced()
     {
@@ -58,6 +60,9 @@
         csv.AppendLine(string.Join(";", new[] { L.T("Díl"), L.T("Složka / zakázka"), L.T("Chybí ks"), L.T("Požadováno ks"), L.T("Materiál"), L.T("Tloušťka mm"), L.T("Šířka mm"), L.T("Výška mm"), L.T("Soubor DXF") }.Select(Q)));
         try
         {
+            // Declared inside the try block, so the working subfolder is removed before the catch
+            // block shows its message.
+            using var staged = new StagedFileSet(folder);
             // Case-insensitive, so Bracket_2ks.dxf and bracket_2ks.dxf count as the same file name
             // and the second one gets a suffix.
             var usedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -75,17 +80,22 @@
                 {
                     file = FormattableString.Invariant($"{baseName}_{n}") + ".dxf";
                 }
-                DxfExporter.ExportPart(p.Geometry, Path.Combine(folder, file), _settings.ToExportOptions());
-                // The CSV row names the same file the DXF was written to, including any numeric
-                // suffix, and text fields are quoted while numbers are not.
+                DxfExporter.ExportPart(p.Geometry, staged.PathFor(file), _settings.ToExportOptions());
+                // The CSV row names the file as it will be called in the chosen folder, including
+                // any numeric suffix, and text fields are quoted while numbers are not.
                 csv.AppendLine(string.Join(";", Q(p.Name), Q(p.Order), u.Missing.ToString(culture), u.Required.ToString(culture), Q(p.Material), p.ThicknessMm.ToString("0.##", culture), p.Geometry.WidthMm.ToString("0.##", culture), p.Geometry.HeightMm.ToString("0.##", culture), Q(file)));
             }
             // The list is named after the project name run through SafeFileName plus a localized
             // suffix; UTF8Encoding(true) writes a byte order mark so the file is marked as UTF-8.
-            File.WriteAllText(Path.Combine(folder, SafeFileName(State.Name) + L.T("_neumistene.csv")), csv.ToString(), new UTF8Encoding(true));
+            var listFile = SafeFileName(State.Name) + L.T("_neumistene.csv");
+            File.WriteAllText(staged.PathFor(listFile), csv.ToString(), new UTF8Encoding(true));
+            // Until this call the chosen folder has only gained the working subfolder; the drawings
+            // and the list that describes them arrive together.
+            staged.Publish();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            // When earlier files could not be put back, the message also says where they are.
             Ui.ShowError(L.T("Neumístěné díly"), ex.Message);
             return;
         }
@@ -93,6 +103,150 @@
         // pieces give 2 parts, 7 pcs.
         StatusText = L.T("Neumístěné díly exportovány ({0} dílů, {1} ks): {2}", missing.Count, missing.Sum(u => u.Missing), folder);
         Ui.OpenFolder(folder);
+    }
+
+    /// <summary>
+    /// A group of files that reaches a folder as a whole or not at all. Files are written to the
+    /// paths returned by PathFor, which lie in a working subfolder, and Publish moves them to the
+    /// folder itself. Dispose removes the working subfolder whether or not Publish succeeded.
+    /// </summary>
+    private sealed class StagedFileSet : IDisposable
+    {
+        private readonly string _folder;
+        private readonly string _staging;
+        private readonly string _previous;
+        private readonly List<string> _files = [];
+        // What Publish has done so far, so RollBack can undo exactly that: earlier files moved to
+        // _previous, and new files moved to _folder.
+        private readonly List<string> _setAside = [];
+        private readonly List<string> _published = [];
+        private bool _keepPrevious;
+
+        /// <summary>
+        /// The working subfolder lies inside the target folder, so the later moves stay on one
+        /// drive, and a folder without write access fails here, before any file is prepared.
+        /// </summary>
+        public StagedFileSet(string folder)
+        {
+            _folder = folder;
+            _staging = Path.Combine(folder, ".export-" + Guid.NewGuid().ToString("N"));
+            _previous = Path.Combine(_staging, "previous");
+            // Creates the working subfolder and the place for earlier files inside it.
+            Directory.CreateDirectory(_previous);
+        }
+
+        /// <summary>
+        /// Adds a file name to the set and returns the path its content should be written to. The
+        /// caller keeps the names unique.
+        /// </summary>
+        public string PathFor(string file)
+        {
+            _files.Add(file);
+            return Path.Combine(_staging, file);
+        }
+
+        /// <summary>
+        /// Moves every file of the set to the folder and replaces files of the same name. When a
+        /// move fails, the earlier files are put back and the error is passed on.
+        /// </summary>
+        public void Publish()
+        {
+            // All targets are checked before the first move, so a list still open in a spreadsheet
+            // is refused while the folder is untouched.
+            foreach (var file in _files)
+            {
+                EnsureReplaceable(Path.Combine(_folder, file));
+            }
+            try
+            {
+                foreach (var file in _files)
+                {
+                    var target = Path.Combine(_folder, file);
+                    if (File.Exists(target))
+                    {
+                        File.Move(target, Path.Combine(_previous, file));
+                        _setAside.Add(file);
+                    }
+                    File.Move(Path.Combine(_staging, file), target);
+                    _published.Add(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (RollBack())
+                {
+                    throw;
+                }
+                // The subfolder now holds the only copy of some earlier files, so Dispose must not
+                // delete it and the user has to learn where it is.
+                _keepPrevious = true;
+                throw new IOException(L.T("Původní soubory se nepodařilo vrátit, zůstaly ve složce {0}. Příčina: {1}", _previous, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens an existing target for writing and closes it again. A locked or read-only file
+        /// throws here; without this check a read-only file could be replaced by a mere rename.
+        /// </summary>
+        private static void EnsureReplaceable(string target)
+        {
+            if (File.Exists(target))
+            {
+                using var probe = File.Open(target, FileMode.Open, FileAccess.Write, FileShare.Read);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every earlier file is back in the folder. A new file that cannot be
+        /// deleted does not count as a failure, because no earlier content is lost by it.
+        /// </summary>
+        private bool RollBack()
+        {
+            foreach (var file in _published.Except(_setAside))
+            {
+                TryFileAction(() => File.Delete(Path.Combine(_folder, file)));
+            }
+            bool restored = true;
+            foreach (var file in _setAside)
+            {
+                // &= does not short-circuit, so the remaining files are tried even after a failure.
+                restored &= TryFileAction(() =>
+                    File.Move(Path.Combine(_previous, file), Path.Combine(_folder, file), overwrite: true));
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Cleaning up is best effort: a leftover subfolder is not worth an error after the files
+        /// themselves have arrived.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!_keepPrevious)
+            {
+                TryFileAction(() => Directory.Delete(_staging, recursive: true));
+                return;
+            }
+            // Only the earlier files are worth keeping; the unpublished new ones are removed.
+            foreach (var file in _files)
+            {
+                TryFileAction(() => File.Delete(Path.Combine(_staging, file)));
+            }
+        }
+
+        /// <summary>Runs a file operation and returns false on an IO or access error.</summary>
+        private static bool TryFileAction(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>Rychlá volba formátu plechu v průvodci: standardní rozměry z nastavení, seřazené od nejmenšího.</summary>
